The chart's x-axis height and y-axis width are read from resources once and then held for the life of the process. If the device is rotated, resized or otherwise reconfigured, the chart keeps the sizes that matched the first configuration, even where the resources define different ones. If resources are not available at the first read, the axis sizes stay 0 for good.

Both sizes should always match the current device configuration, and an early read must not fix them at 0. While nothing changes, resources should not be measured again on every read.

XAxisHeightInDiu and YAxisWidthInDiu each fill a nullable backing field on first access and return it from then on. The object that holds those fields is a process-wide singleton, so whatever the first read produces is what every chart gets until the process dies. Android dimension resources are not that stable: the same id can resolve to another value for landscape, for a wider window or for a different smallest width, and a dimension declared in sp moves with the font scale. The lazy assignment ignores all of that, and nothing ever resets the fields.

The same pattern has a second bad outcome. GetDimensionFromResourceInDiu turns a null Resources into 0, and the property then stores that 0 as if it were a real measurement. One read that comes too early leaves the chart with no room for its axis labels, and no later read repairs it. Both problems have one cause: the cached value carries no record of the conditions it was measured under.

So I want to store that record. A private UpdateAxisSizes compares the current Configuration with the one the sizes were last measured for, and measures both axes again only when they differ. The stored configuration has to be a copy. Android can update the object behind Resources.Configuration in place, so holding the reference would mean comparing the object with itself and never noticing a rotation. The copy is taken after both measurements, so if GetDimension throws, the new configuration is not marked as done and the next read tries again.

Simply dropping the cache would also be correct, but it would look up and convert a dimension on every access, and chart drawing code probably reads these sizes often. The comparison is not free either, since it still crosses into Java, but it avoids the resource lookup and the unit conversion. Registering for configuration callbacks would make reads cheaper still, at the price of a registration to manage and a dependence on whether the callback runs before the chart lays itself out. Checking at the moment of reading has no such ordering question. Comparing only the orientation would be too narrow, because window resizing and font scale can select other values as well.

Take an xAxisHeight of 24dp by default and 32dp in landscape, on a screen of density 2. The first portrait read gets 48 pixels and returns 24. After a rotation the present property still returns 24, because its field is already set; the new one sees a different configuration, gets 64 pixels and returns 32. Now take a first read with a null Resources: today it returns 0 and so does every later read, while the new code returns 0 that once, stores nothing, and returns 24 as soon as Resources is there.

If Resources becomes null after a successful measurement, the last known sizes are returned, which is better than collapsing the axes. With "not measured yet" expressed by the missing configuration, the size fields can be plain floats that start at 0. The y-axis field is called _yAxisHeightInDiu although it holds a width, so it becomes _yAxisWidthInDiu while I am rewriting its only uses. The property names and types stay as they are, and the anchor sizes are fixed constants that no configuration affects.

A test should pin down three things: a second read under an equal configuration gives the same sizes, a read after a configuration change gives the newly selected ones for both axes, and a read without resources followed by one with them gives the real value. Two points still have to be checked outside this class: that ToDiu uses the current density after a display size change, and that charts ask for these sizes again when they are laid out instead of keeping their own copy.

@@ -1,3 +1,4 @@
+using Android.Content.Res;
 using Core.Tools.Extensions;
 using Mobile.Droid.miriNex.Infrastructure;
 using Mobile.ViewModels.Extensions;
@@ -17,18 +18,29 @@
         }
 
         /// <summary>
-        /// Read from resources on first use and then cached. If Resources was null at that time, 0
-        /// is cached for good.
+        /// Matches the current device configuration: read from resources again whenever the
+        /// configuration changes. It is 0 only until Resources becomes available.
         /// </summary>
-        public float XAxisHeightInDiu => _xAxisHeightInDiu ??
-                                         (_xAxisHeightInDiu = GetDimensionFromResourceInDiu(Resource.Dimension.xAxisHeight)).Value;
+        public float XAxisHeightInDiu
+        {
+            get
+            {
+                UpdateAxisSizes();
+                return _xAxisHeightInDiu;
+            }
+        }
 
         /// <summary>
-        /// Caches the y-axis width; the backing field has "Height" in its name but holds this
-        /// width.
+        /// Follows the device configuration in the same way as the x-axis height.
         /// </summary>
-        public float YAxisWidthInDiu => _yAxisHeightInDiu ??
-                                        (_yAxisHeightInDiu = GetDimensionFromResourceInDiu(Resource.Dimension.yAxisWidth)).Value;
+        public float YAxisWidthInDiu
+        {
+            get
+            {
+                UpdateAxisSizes();
+                return _yAxisWidthInDiu;
+            }
+        }
 
         /// <summary>
         /// The anchor sizes are fixed constants, not resource values.
@@ -50,14 +62,30 @@
         /// </summary>
         public int DashSizeCorrection => 4;
 
-        private static float GetDimensionFromResourceInDiu(int resourceId)
+        private void UpdateAxisSizes()
         {
-            // GetDimension returns pixels, which are then converted to Diu. A null Resources gives
-            // 0.
-            return (ApplicationContext.Instance.Resources?.GetDimension(resourceId) ?? 0f).ToDiu().ToFloat();
+            var resources = ApplicationContext.Instance.Resources;
+            var configuration = resources?.Configuration;
+            if (configuration == null || configuration.Equals(_measuredConfiguration))
+            {
+                return;
+            }
+
+            _xAxisHeightInDiu = GetDimensionFromResourceInDiu(resources, Resource.Dimension.xAxisHeight);
+            _yAxisWidthInDiu = GetDimensionFromResourceInDiu(resources, Resource.Dimension.yAxisWidth);
+
+            // Android may update the configuration object in place, so a copy is kept.
+            _measuredConfiguration = new Configuration(configuration);
         }
 
-        private float? _xAxisHeightInDiu;
-        private float? _yAxisHeightInDiu;
+        private static float GetDimensionFromResourceInDiu(Resources resources, int resourceId)
+        {
+            // GetDimension returns pixels, which are then converted to Diu.
+            return resources.GetDimension(resourceId).ToDiu().ToFloat();
+        }
+
+        private Configuration _measuredConfiguration;
+        private float _xAxisHeightInDiu;
+        private float _yAxisWidthInDiu;
     }
 }
